DarkTheme silently ignores attempts to customise most of its surfaces. Assigning any of the six background colors, or the chip, row, alternate row, selected drawer or calendar colors, compiles and runs, but the next read still returns the built-in color. An app that wants a slightly different dark look gets no error and no effect. Assigned values should stick, each color on its own, so that changing one does not shift the others. A theme nobody customises must look exactly as it does today, rows included, and keep following the built-in palette on every read.

Twelve colors in DarkTheme share one pattern: the getter calls AVColors.Background with a fixed level and the setter is an empty block. These are the three base backgrounds, the three elevated ones, ChipBackgroundColor, RowColor, AlternateRowColor, DrawerSelectedColor, CalendarLight and CalendarDark. The property type promises that they can be written, and the body drops whatever is written. The comment on BackgroundPrimary says so openly, but a caller holding a theme object learns it only by noticing that nothing changed.

The inconsistency is plain around the chip color. SeparatorColor just above it and ProgressBarColor just below it are ordinary auto-properties, so assigning those works, while ChipBackgroundColor between them discards the value. Nothing at a call site distinguishes the two kinds. The class itself falls into the trap: its constructor ends by setting RowColor to new AVColor(37, 37, 39), and that value goes straight into the empty setter.

A concrete case: take a theme built with AVColors.Blue and AVColors.Green, then set RowColor to new AVColor(10, 20, 30). Under the present lines, reading RowColor gives AVColors.Background(BackgroundColor.Tertiary), as if the assignment had never happened. Under the new lines it gives the color with components 10, 20 and 30. Setting CalendarDark works out the same way: today a read still returns the Primary level, and afterwards it returns the assigned color.

The simplest alternative is to turn these into auto-properties filled by the constructor, as is done for SuccessColor and its neighbours. I don't want that, because it would freeze the result of the lookup at construction time. The getters ask AVColors on every read, and what it answers probably depends on state that can change after the theme is built, such as which theme is active. Copying the value once could give an untouched theme different colors from the ones it shows today.

So I keep the lookup as the fallback and put an optional value in front of it. Each of the twelve properties gets a nullable backing field; the getter returns the field if it is set and otherwise makes the same AVColors.Background call with the same level as before, and the setter stores the value. I write the fields as AVColor? and use the null-coalescing operator because that compiles to the right thing whether AVColor is a class or a struct. If the project leaves nullable annotations off and AVColor is a class, the question mark would raise a compiler warning, which is worth a glance when building.

The constructor needs attention, because it is where an apparently harmless fix would change the look. As soon as the RowColor setter stores its argument, the existing assignment of (37, 37, 39) comes alive, and every default dark theme starts with that fixed row color instead of the Tertiary lookup. An uncustomised theme has to keep its present rows, so that assignment has to go. I leave a short comment in its place explaining why the looked-up colors are not assigned there, since someone could easily put a value back while tidying the palette.

Several properties share a level. BackgroundSecondary, BackgroundElevatedPrimary, AlternateRowColor and CalendarLight all read Secondary, for instance. I considered making the row and calendar colors fall back to the background properties, so that one assignment would recolor everything at that level. That is convenient for some callers but surprising for others, and it would tie together colors that are separate lookups today. Independent overrides are easier to predict: set BackgroundSecondary to (10, 20, 30) and only that property returns it, while AlternateRowColor still returns the Secondary lookup. The comments should state this, because the shared levels invite the opposite guess.

TextColor and LightTextColor stay out of it. The comment beside them says they are read-only in the base class, so there is no assignment to honour. If AVColor turns out to be a reference type, assigning null to one of the twelve clears the override and the lookup answers again. That is a sensible outcome, and today such an assignment is dropped anyway, so I add no guard for it.

One risk lies outside this class. If the PelbedorTheme constructor, or initialisation code elsewhere, assigns any of these properties, those writes have been harmless so far and would now take effect. That still has to be checked before this goes in. The places I know of in the example program, the library's default Theme and the tests only construct a DarkTheme from two colors and pass it on, so they assign none of these colors and keep the lookups.

Some comments become false and need mending along with the code. The overview at the top of the source describes empty setters that throw values away, and the one on BackgroundPrimary says that setting it has no effect. The notes on the elevated levels and on alternating rows describe fixed lookups, which are now only the defaults. The chip color also deserves a word of its own, since it sits among auto-properties and behaves differently until it is assigned.

Tests should pin down both halves. For a fresh theme, each of the twelve properties should equal AVColors.Background for its level, with RowColor checked explicitly against Tertiary because of the constructor trap. Then each property should be assigned a distinctive color and read back, with the other eleven still matching their lookups; that catches a getter wired to the wrong field, the likeliest slip in twelve near-identical lines. A last case should assign twice and expect the second value.

@@ -1,7 +1,9 @@
 /*
  * Dark palette for the theme base class. Background, row, chip, drawer and calendar colors are
- * worked out on every read from AVColors lookups, and their empty setters throw away any assigned
- * value. Grays, separator, progress bar, color scale and status colors are plain auto-properties
+ * worked out on every read from AVColors lookups until a value is assigned, and the assigned value
+ * is returned from then on. Each of them is overridden on its own: replacing one background level
+ * leaves the other colors that share its lookup unchanged.
+ * Grays, separator, progress bar, color scale and status colors are plain auto-properties
  * that the constructor fills with fixed dark values and that can be replaced afterwards. The
  * constructor also sets IsDarkTheme to true.
  */
@@ -14,20 +16,36 @@
     /// </summary>
     public class DarkTheme : PelbedorTheme
     {
+        // Colors assigned by the caller. A field stays null until its property is assigned, and
+        // the getter falls back to the AVColors lookup while it is null.
+        private AVColor? _backgroundPrimary;
+        private AVColor? _backgroundSecondary;
+        private AVColor? _backgroundTertiary;
+        private AVColor? _backgroundElevatedPrimary;
+        private AVColor? _backgroundElevatedSecondary;
+        private AVColor? _backgroundElevatedTertiary;
+        private AVColor? _chipBackgroundColor;
+        private AVColor? _rowColor;
+        private AVColor? _alternateRowColor;
+        private AVColor? _drawerSelectedColor;
+        private AVColor? _calendarLight;
+        private AVColor? _calendarDark;
+
         /// <summary>
-        /// The getter asks AVColors on every read, and the empty setter discards assignments, so
-        /// setting BackgroundPrimary has no effect.
+        /// The getter asks AVColors on every read until a color is assigned; after that it returns
+        /// the assigned color. The other looked-up colors in this class work the same way.
         /// </summary>
-        public override AVColor BackgroundPrimary { get => AVColors.Background(BackgroundColor.Primary); set { } }
-        public override AVColor BackgroundSecondary { get => AVColors.Background(BackgroundColor.Secondary); set { } }
-        public override AVColor BackgroundTertiary { get => AVColors.Background(BackgroundColor.Tertiary); set { } }
+        public override AVColor BackgroundPrimary { get => _backgroundPrimary ?? AVColors.Background(BackgroundColor.Primary); set => _backgroundPrimary = value; }
+        public override AVColor BackgroundSecondary { get => _backgroundSecondary ?? AVColors.Background(BackgroundColor.Secondary); set => _backgroundSecondary = value; }
+        public override AVColor BackgroundTertiary { get => _backgroundTertiary ?? AVColors.Background(BackgroundColor.Tertiary); set => _backgroundTertiary = value; }
         /// <summary>
-        /// Elevated levels are one step deeper than the base levels: ElevatedPrimary reads
-        /// Secondary, ElevatedSecondary reads Tertiary, and ElevatedTertiary reads Quaternary.
+        /// By default, elevated levels are one step deeper than the base levels: ElevatedPrimary
+        /// reads Secondary, ElevatedSecondary reads Tertiary, and ElevatedTertiary reads Quaternary.
+        /// Assigning a base level does not change the elevated ones.
         /// </summary>
-        public override AVColor BackgroundElevatedPrimary { get => AVColors.Background(BackgroundColor.Secondary); set { } }
-        public override AVColor BackgroundElevatedSecondary { get => AVColors.Background(BackgroundColor.Tertiary); set { } }
-        public override AVColor BackgroundElevatedTertiary { get => AVColors.Background(BackgroundColor.Quaternary); set { } }
+        public override AVColor BackgroundElevatedPrimary { get => _backgroundElevatedPrimary ?? AVColors.Background(BackgroundColor.Secondary); set => _backgroundElevatedPrimary = value; }
+        public override AVColor BackgroundElevatedSecondary { get => _backgroundElevatedSecondary ?? AVColors.Background(BackgroundColor.Tertiary); set => _backgroundElevatedSecondary = value; }
+        public override AVColor BackgroundElevatedTertiary { get => _backgroundElevatedTertiary ?? AVColors.Background(BackgroundColor.Quaternary); set => _backgroundElevatedTertiary = value; }
         /// <summary>
         /// Read-only in the base class, so there is no setter to override; the tertiary text level
         /// is used as the lighter text color.
@@ -41,7 +59,10 @@
         public override AVColor GrayShadeOne { get; set; }
         public override AVColor GrayShadeTwo { get; set; }
         public override AVColor SeparatorColor { get; set; }
-        public override AVColor ChipBackgroundColor { get => AVColors.Background(BackgroundColor.Tertiary); set { } }
+        /// <summary>
+        /// Not an auto-property: reads the tertiary background level until a color is assigned.
+        /// </summary>
+        public override AVColor ChipBackgroundColor { get => _chipBackgroundColor ?? AVColors.Background(BackgroundColor.Tertiary); set => _chipBackgroundColor = value; }
         public override AVColor ProgressBarColor { get; set; }
         /// <summary>
         /// Ordered scale of six colors; index 0 is blue and index 5 is grey, the same entries as
@@ -52,13 +73,15 @@
         public override AVColor WarningColor { get; set; }
         public override AVColor ErrorColor { get; set; }
         /// <summary>
-        /// Rows alternate between the tertiary and secondary background levels.
+        /// By default, rows alternate between the tertiary and secondary background levels. The
+        /// levels are looked up directly, so assigning BackgroundTertiary or BackgroundSecondary
+        /// does not change the rows.
         /// </summary>
-        public override AVColor RowColor { get => AVColors.Background(BackgroundColor.Tertiary); set { } }
-        public override AVColor AlternateRowColor { get => AVColors.Background(BackgroundColor.Secondary); set { } }
-        public override AVColor DrawerSelectedColor { get => AVColors.Background(BackgroundColor.Tertiary); set { } }
-        public override AVColor CalendarLight { get => AVColors.Background(BackgroundColor.Secondary); set { } }
-        public override AVColor CalendarDark { get => AVColors.Background(BackgroundColor.Primary); set { } }
+        public override AVColor RowColor { get => _rowColor ?? AVColors.Background(BackgroundColor.Tertiary); set => _rowColor = value; }
+        public override AVColor AlternateRowColor { get => _alternateRowColor ?? AVColors.Background(BackgroundColor.Secondary); set => _alternateRowColor = value; }
+        public override AVColor DrawerSelectedColor { get => _drawerSelectedColor ?? AVColors.Background(BackgroundColor.Tertiary); set => _drawerSelectedColor = value; }
+        public override AVColor CalendarLight { get => _calendarLight ?? AVColors.Background(BackgroundColor.Secondary); set => _calendarLight = value; }
+        public override AVColor CalendarDark { get => _calendarDark ?? AVColors.Background(BackgroundColor.Primary); set => _calendarDark = value; }
         public override AVColor GrayOne { get; set; }
         public override AVColor GrayTwo { get; set; }
         public override AVColor GrayThree { get; set; }
@@ -95,7 +118,8 @@
             SuccessColor = new AVColor("#30D158");
             WarningColor = new AVColor("#FF9F0A");
             ErrorColor = new AVColor("#FF453A");
-            RowColor = new AVColor(37, 37, 39);
+            // Background, row, chip, drawer and calendar colors are not assigned here, because an
+            // assigned value would stop them from following the AVColors lookups.
         }
     }
 }
